After the effects manager removes everything it added, it still remembers every target it had. A later update then treats targets still in range as covered and never gives their effects back, and a second removal removes the same effects again. Re-parenting an area effect also drops its manager without removing anything. Once tracking is reset, no added effect should be lost, left behind or removed twice.

`CustomEffectsManager.RemoveAll` walks `activeTargets` and removes each target's tracked effects. It never empties `activeTargets` or `effectsToTargetMap`. The removal half of `Update` is the only place that forgets a target, and it only does so for targets that leave `newTargets`. The manager is used outside the area effect as well: another caller pairs `RemoveAll` with `Update` on the same instance, so reuse after a full removal is probably a real path.

Take target A in range. `Update([A])` adds A's effects, then `RemoveAll` strips them. Today a following `Update([A])` finds A still in `activeTargets`, so A never gets its effects back. A second `RemoveAll` calls `RemoveEffect` again for effects already gone. With the fix, `RemoveAll` clears both collections after removing, so the next `Update([A])` adds A's effects again and a repeated `RemoveAll` does nothing.

I clear both collections at the end of `RemoveAll` instead of calling `RemoveAt` and `Remove` inside its loop. Nothing reads the bookkeeping during that loop, and two `Clear` calls keep it simple. The manager is then empty and reusable, like a fresh one.

The same kind of leak sits in `EntityAreaEffect.SetParent`. It builds a new manager every time, and the old manager's effects, produced by the previous host, stay on their targets because no one holds that manager any more. Now, if a manager already exists, `SetParent` calls `RemoveAll` on it before replacing it. `RemoveAll` only uses its own bookkeeping and the targets, so it does not matter that `base.SetParent` has already switched `Entity`.

The first `SetParent` still finds `manager` null and works as before. The doc comment on `RemoveAll` now says the targets are forgotten.

A test should cover three things: `Update`, `RemoveAll`, then `Update` with the same target gives it the effects again; a double `RemoveAll` removes each effect only once; and setting a second parent removes the effects the first host spread.

@@ -30,6 +30,13 @@
     public override void SetParent(TileEntity parent)
     {
         base.SetParent(parent);
+
+        // A manager from an earlier parent still holds effects that host produced; drop them
+        // before its tracking is replaced, or they stay on those targets for good.
+        if (manager != null)
+        {
+            manager.RemoveAll();
+        }
 
         // The manager is only made once a parent is set, with the host as producer, so Tick and
         // OnRemoved need SetParent first.
@@ -143,7 +150,8 @@
     }
 
     /// <summary>
-    /// Removes every tracked effect from targets still present.
+    /// Removes every tracked effect from targets still present and forgets all targets, so a
+    /// later Update adds the effects afresh and a repeated call removes nothing twice.
     /// </summary>
     public void RemoveAll()
     {
@@ -158,5 +166,8 @@
                 }
             }
         }
+
+        effectsToTargetMap.Clear();
+        activeTargets.Clear();
     }
 }
